The call tests only tidy up when they pass. If one stops halfway, on a wait that never comes true or a failed assertion, its call, its SIP registration or CTI server and the shared UseNexusLib setting stay as they were, so later tests can fail for a reason that is not theirs. The plain SIP call test also finishes without waiting for the called leg to end. Every test should leave no call, sign-on or changed setting behind, whether it passes or fails, so that a red test points at its own fault.

The clean-up in these tests is written as the last statements of the scenario. The CTI test closes its server on its final line, the plain SIP test calls UnRegister on its final line, and AnswerAndHangUp unregisters and sets UseNexusLib back to false after its last wait. All of that runs only if everything before it succeeded. Each WaitFor and each Assert on the way is a point where the method can leave early, and then none of the closing lines is reached.

What stays behind is not private to the failed test. UseNexusLib lives on UCServiceManager.SharedManager, so its value outlasts the test and probably reaches other test classes in the same process. The registration and the CTI server belong to the client's stack, and a call that was ringing or connected still holds its legs. The comment in AnswerAndHangUp says why that matters: both legs have to end so that the next call's legs take the first free indexes again.

A concrete case: suppose AnswerAndHangUp has accepted the call, but form.IsCallConnected stays false. Under the present lines the wait fails, the hang-up handler is never invoked, UnRegister is never called, and a UseNexusLib that was true stays true. With the new lines the same failure is still reported, but afterwards the window's SessionCurrent is found to be non-null, the call is hung up, the registration is ended and the setting goes to false.

There is a smaller form of the same fault on the passing path. The plain SIP test waits only for form.SessionCurrent == null after hanging up. If SessionCurrent is already null while calledLeg is still, say, 2, the present wait is satisfied and the test goes on to unregister with the called leg not yet reported as ended. With the shared hang-up step the condition also needs calledLeg == 0, so the same state keeps the test waiting until the termination arrives.

The natural place for work that must follow a test whatever its outcome is Dispose. xUnit makes a new instance of the class for each test case and disposes it afterwards, passed or failed. So I let CallTests implement IDisposable and keep two pieces of instance state: how to find the window with a call in progress, and how to sign off. Being instance fields, they start out null for every test, and nothing has to be reset between tests.

The alternative is a try/finally inside each helper and test. That would not cover enough: a finally in AnswerAndHangUp does nothing for a test that fails before it gets there, for instance while still waiting for a window to get its session. Wrapping every test body would work, but it repeats the same block several times and buries the scenarios under it. One Dispose covers the early and the late failures alike.

The passing tests still sign off themselves, because closing the server or unregistering is the natural end of the scenario. Having done so, each sets signOff to null, so Dispose does not close or unregister a second time; I do not want to depend on the controllers tolerating that. This also lets AnswerAndHangUp and NewSipMainWindow keep their parameters, so the tests that use them need no change. Both merely become instance methods, since they now touch the instance state.

Order matters in Dispose. The hang-up comes first, while the registration or CTI server is still there to carry the events that end the call. Signing off comes next, and the shared setting last, which is the order AnswerAndHangUp follows today. Each step sits in a try whose finally runs the next one, so a hang-up that never completes cannot prevent the unregistering, and a failing sign-off cannot leave UseNexusLib on. If a clean-up step itself fails, that failure still surfaces.

The sign-off is recorded only after the sign-on has been asserted. In both direct tests it is set just before CallExecute, below the OpenServer or Register assertion, and in the main window helper just after Register returns 0. If the sign-on itself fails there is nothing to take down, and Dispose finds null. In that helper the registration is an out parameter, which a lambda cannot capture, so it has to go through a local variable first.

For the windows there are two situations. The direct tests own a single form, so the lookup simply returns it. For tests that go through the main window, the calling window may be one that the main window opened itself, or the wrong one if the behaviour under test is broken. Looking in m_iStartFormList for a window with a session at clean-up time finds either, without each test having to say which. A window whose SessionCurrent is already null is left alone.

Dispose sets UseNexusLib to false after the CTI and plain SIP tests too, although nothing in the lines I change there switches it on. That is the value AnswerAndHangUp already leaves behind, so it is no new state for the rest of the run. I also put calledLeg back to 0 there, since it is static: a leg whose end was never reported must not make a later clean-up wait for it. The CTI test keeps its own hang-up and wait.

No assertion is weakened, and the SIP hang-up check becomes stricter. What remains to be checked is that the hang-up handler ends a call that is still ringing as well as a connected one, and that Dispose runs on the test's own thread, as it probably does for synchronous tests, since the stack reports events on the thread that set the callback. Forcing the connected wait to fail and then running another SIP test would pin down both: the first should fail alone, and the second should pass.

@@ -20,11 +20,45 @@
     /// handlers: it rings, the member answers and the window hangs up. The member is this same
     /// client's own number, so the native stand-ins carry both legs.
     /// </summary>
-    public class CallTests : IClassFixture<UceFixture>
+    public class CallTests : IClassFixture<UceFixture>, IDisposable
     {
+        /// <summary>Finds the window that may have the running test's call; null before there is one.</summary>
+        private Func<FrmIStart> callWindow;
+
+        /// <summary>Ends the running test's registration or CTI server; null while there is none.</summary>
+        private Action signOff;
+
         public CallTests(UceFixture fixture)
         {
             MainWindowTests.Prepare(fixture);
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: a call, a sign-on or the shared setting that a
+        /// failed test leaves behind would otherwise fail the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The call ends first, while the sign-on still carries its events.
+                FrmIStart form = callWindow == null ? null : callWindow();
+                if (form != null && form.SessionCurrent != null)
+                    HangUp(form);
+            }
+            finally
+            {
+                try
+                {
+                    if (signOff != null)
+                        signOff();
+                }
+                finally
+                {
+                    calledLeg = 0;
+                    typeof(UCServiceManager).GetProperty("UseNexusLib").SetValue(UCServiceManager.SharedManager, false);
+                }
+            }
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -57,6 +91,8 @@
             form.m_frmMain.ctiService.onInviteEvent += (EventHandler<InviteEventArgs>)Handler("sipService_onInviteEvent").CreateDelegate(typeof(EventHandler<InviteEventArgs>), form);
             Assert.True(form.m_frmMain.ctiService.OpenServer(false, "127.0.0.1", "1", "2001", ""));
 
+            callWindow = () => form;
+            signOff = () => form.m_frmMain.ctiService.CloseServer();
             form.CallExecute("2001");
             // The member's leg rings once the CTI thread has added it: the line is then alerting.
             WaitFor(() => form.SessionCurrent != null && form.m_frmMain.ctiService.BLA_State == BLA_STATE.ALERTING);
@@ -68,6 +104,7 @@
             Assert.True(SleepModeControl.isAllowSleepMode);
 
             form.m_frmMain.ctiService.CloseServer();
+            signOff = null;
         }
 
         [Fact]
@@ -84,6 +121,8 @@
             registration.RegisterInit("1001", "", "", "", "127.0.0.1:5060");
             Assert.Equal(0, registration.Register());
 
+            callWindow = () => form;
+            signOff = () => registration.UnRegister();
             form.CallExecute("1001");
             // The called leg rings once the stand-in has delivered the invite.
             WaitFor(() => form.SessionCurrent != null && calledLeg != 0);
@@ -92,11 +131,11 @@
             // The call's state line, set while the call rings and lasts, goes blank once it ends.
             Control callInfo = (Control)typeof(FrmIStart).GetField("labelCallInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Assert.NotEqual(string.Empty, callInfo.Text);
-            Handler("btnCallHangup_MouseClick").Invoke(form, new object[] { form, null });
-            WaitFor(() => form.SessionCurrent == null);
+            HangUp(form);
             Assert.Equal(string.Empty, callInfo.Text);
 
             registration.UnRegister();
+            signOff = null;
         }
 
         /// <summary>
@@ -200,25 +239,30 @@
                 calledLeg = 0;
         }
 
-        private static void AnswerAndHangUp(FrmIStart form, NexusSipRegControler registration)
+        private static void HangUp(FrmIStart form)
+        {
+            Handler("btnCallHangup_MouseClick").Invoke(form, new object[] { form, null });
+            // Both legs end, so that the next call's legs take the first free indexes again.
+            WaitFor(() => form.SessionCurrent == null && calledLeg == 0);
+        }
+
+        private void AnswerAndHangUp(FrmIStart form, NexusSipRegControler registration)
         {
             // The called leg rings once the stand-in has delivered the invite.
             WaitFor(() => calledLeg != 0);
             Assert.Equal(0, NexusSipLibApi.nexusApiAcceptCall(calledLeg));
             WaitFor(() => form.IsCallConnected);
-            Handler("btnCallHangup_MouseClick").Invoke(form, new object[] { form, null });
-            // Both legs end, so that the next call's legs take the first free indexes again.
-            WaitFor(() => form.SessionCurrent == null && calledLeg == 0);
+            HangUp(form);
 
             registration.UnRegister();
-            typeof(UCServiceManager).GetProperty("UseNexusLib").SetValue(UCServiceManager.SharedManager, false);
+            signOff = null;
         }
 
         /// <summary>
         /// A main window on SIP whose own number 1001 is registered: the number is looked up as its
         /// user's (through the national code of config 400) and the sound device is there.
         /// </summary>
-        private static FrmMain NewSipMainWindow(out NexusSipRegControler registration)
+        private FrmMain NewSipMainWindow(out NexusSipRegControler registration)
         {
             FrmMain main = MainWindowTests.NewMainWindow();
             PropertyInfo useNexusLib = typeof(UCServiceManager).GetProperty("UseNexusLib");
@@ -240,6 +284,10 @@
             main.callControler.SetCallCallBack(E => { NoteCalledLeg(E); onCall.Invoke(main, new object[] { E }); });
             registration.RegisterInit("1001", "", "", "", "127.0.0.1:5060");
             Assert.Equal(0, registration.Register());
+            // An out parameter cannot be captured, so the sign-off holds the registration by a local.
+            NexusSipRegControler registered = registration;
+            signOff = () => registered.UnRegister();
+            callWindow = () => main.m_iStartFormList.FirstOrDefault(F => F.SessionCurrent != null);
             return main;
         }
     }
